When GetFile or GetFileFromPath fails, the caller gets only a bare integer. The named retrieval codes cover just 0 and 2, neither method says how its result should be read, and the details sit apart in LastHttpError and LastDllError. Each .NET caller has to put its own message together, and can easily leave out the site, the file or the HTTP status.

Give .NET callers one readable failure text that names the file, the site, the returned status and any recorded error details, with no text for the two good outcomes. The COM contract must stay exactly as it is.

GetFile and GetFileFromPath both return a plain int. The only guide to that int is FileGetStatusEnum, which names Retrieved as 0 and UnChanged as 2. Neither method has a comment tying its result to the enum, and nothing says what a 1 or a negative number means. What went wrong has to be looked up separately, in LastHttpError as a number and LastDllError as a string. So a caller that wants to tell a user why a file did not arrive must know about three different members and combine them itself.

The weakness is one of error reporting: the parts of a good message exist, but nothing puts them together. A caller that shows only the returned status produces something like "1", which helps nobody. One that shows only LastDllError may show nothing at all when the trouble was an HTTP status. The file and the site, which a support person would ask for first, are not part of either error property.

The obvious place for a solution would be a new member on IACINetworkClient, but I rule that out. The interface is dual with a fixed GUID, so a new member alters the layout that compiled COM clients bind to, and the ACINetworkClient class that implements it would stop compiling until it gained the member too. Adding a failure value to FileGetStatusEnum is no better: I would be guessing which number the implementation really uses, and COM callers see those integers directly.

Instead I put a small static class, FileGetErrorText, right beside the enum and mark it ComVisible(false). It has one method, Describe, which takes the client, the remote file and the returned status. It needs only properties the interface already offers, so it works with any implementation. Existing callers keep compiling and receive the same integers as before; a .NET caller gains the text by asking for it after a retrieval.

Describe first asks whether the status is defined in FileGetStatusEnum. For 0 and 2 it returns an empty string, so a leftover error from an earlier call never appears next to a good result. Every other value is treated as a failure. That is probably how callers already have to read it, given that the enum names only those two, but the meaning of any further value the implementation returns still has to be checked against it.

Take status 1 for the file "forms/a.xml" from a site named "North", with LastHttpError at 404 and LastDllError empty. Today the caller holds the number 1 and must fetch the rest. With the new method it gets "The file 'forms/a.xml' could not be retrieved from 'North' (status 1). HTTP status 404 (NotFound)." With status 2 and the same properties, it gets an empty string, because an unchanged file is not an error.

The HTTP number needs some care. LastHttpError is an int, and I cannot assume it always holds a standard status; network layers on the platform also report codes such as 12007. I therefore add the name in brackets only when HttpStatusCode defines the number, so 12007 reads "HTTP status 12007." and nothing is invented for it. A zero is taken to mean that no HTTP error was recorded, and the sentence is left out. I write "status" rather than "error" because the property might hold a success code when the failure happened locally.

LastDllError may be null, empty or only white space, and in each case nothing is appended; otherwise the trimmed text follows after a space. I read both error properties before SiteName and URL. If an implementation works out LastDllError from the last native call, touching other properties first could disturb it, and reading it early costs nothing. When SiteName is empty the message falls back to URL, so a client that has only been given an address still produces a useful text.

The comments have to move along with this. GetFile and GetFileFromPath should say that their result is to be compared with FileGetStatusEnum and where the failure text comes from. I know that ACINetworkClient implements GetFile by passing a null path to GetFileFromPath, so one reading of the status for both methods fits. The two error properties should say when their value is left out of the text, and the opening file comment should mention the helper, since it now describes more than a contract and an enum.

A test can use a simple stand-in for the interface with settable error values. It should pin down that 0 and 2 give an empty string even when both error properties are filled, that 1 gives the full sentence with file, site and status, that 404 carries its name while 12007 does not, that a zero HTTP error and a blank LastDllError add nothing, and that an empty SiteName brings in the URL. It is also worth confirming that the exported type library is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Defines the COM contract for a client that talks to a remote site over the network, plus a small
- * enum of numeric file-retrieval codes. The interface groups connection and identity properties,
+ * enum of numeric file-retrieval codes and a .NET-only helper that words a failed retrieval. The
+ * interface groups connection and identity properties,
  * credential calls, file download and upload, batch download tracking, activation exchanges and
  * last-error properties, but holds no logic itself. COM callers reach every member through the
  * fixed interface GUID.
  */
 using System;
+using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -27,6 +30,50 @@
         Retrieved = 0,
         UnChanged = 2
     }
+
+    /// <summary>
+    /// Words a failed file retrieval for .NET callers. It is kept out of the interface and hidden
+    /// from COM so that the published contract does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FileGetErrorText
+    {
+        /// <summary>
+        /// Returns an empty string for the values of FileGetStatusEnum; any other status is treated
+        /// as a failure. Call it right after the retrieval, before the client is used again.
+        /// </summary>
+        public static string Describe(IACINetworkClient oClient, string strRemoteFile, int nStatus)
+        {
+            if (Enum.IsDefined(typeof(FileGetStatusEnum), nStatus))
+                return String.Empty;
+
+            // Read the error details first, before any other property can disturb them.
+            string strDllError = oClient.LastDllError;
+            int nHttpError = oClient.LastHttpError;
+
+            string strSite = oClient.SiteName;
+            if (String.IsNullOrEmpty(strSite))
+                strSite = oClient.URL;
+
+            StringBuilder oText = new StringBuilder();
+            oText.AppendFormat("The file '{0}' could not be retrieved from '{1}' (status {2}).",
+                strRemoteFile, strSite, nStatus);
+
+            if (nHttpError != 0)
+            {
+                oText.AppendFormat(" HTTP status {0}", nHttpError);
+                if (Enum.IsDefined(typeof(HttpStatusCode), nHttpError))
+                    oText.AppendFormat(" ({0})", (HttpStatusCode)nHttpError);
+                oText.Append(".");
+            }
+
+            if (strDllError != null && strDllError.Trim().Length > 0)
+                oText.Append(" ").Append(strDllError.Trim());
+
+            return oText.ToString();
+        }
+    }
+
     /// <summary>
     /// Being dual, the interface serves both early-bound vtable calls and late-bound IDispatch
     /// calls; since COM clients bind to the fixed GUID and member layout, reordering, removing or
@@ -121,8 +168,15 @@
             string UserName,
             string Password);
 
+        /// <summary>
+        /// Compare the result with FileGetStatusEnum. For any other value, .NET callers can get a
+        /// readable message from FileGetErrorText.Describe.
+        /// </summary>
         int GetFile(string strRelativeRemoteFileURL, string strLocalFile, string strTimeLocalFile);
 
+        /// <summary>
+        /// The result is read in the same way as that of GetFile.
+        /// </summary>
         int GetFileFromPath(string strPath, string strRelativeFilePath, string strLocalFile, string strTimeLocalFile);
 
         int GetTidStatus(string strTid);
@@ -133,6 +187,9 @@
 
         void ResetConnection();
 
+        /// <summary>
+        /// FileGetErrorText leaves this out of its message when it is null or blank.
+        /// </summary>
         string LastDllError
         {
             get;
@@ -158,6 +215,9 @@
             string strOldActivation, string strNewActivation, 
             ref int nChallenge);
 
+        /// <summary>
+        /// FileGetErrorText leaves this out of its message when it is zero.
+        /// </summary>
         int LastHttpError
         {
             get;
